The clipboard helpers for the tests are lopsided. Another program can offer data in a specific format (a target such as text/html), but the tests can only read the clipboard back as plain text, and they cannot see which formats its owner offers. Offering in a non-text format also leaves the helper waiting for the text to become readable, so it stalls for its whole timeout before the test goes on. Tests should be able to read a given format and list the offered formats. An offer in any format should return as soon as it is readable in that format.

Today `Offer` starts xclip with `-quiet -selection clipboard` and, when `target` is given, with ` -t ` plus the target. The process then owns the clipboard in that format. Before returning, `Offer` waits up to 10 seconds for `ReadClipboard() != null`. `ReadClipboard` always runs `xclip -o -selection clipboard` with no `-t`, so it asks for xclip's default text target. It returns null when xclip does not exit within 3 seconds or exits with a non-zero code.

The problem is that these two do not match. When a test offers something as `text/html`, the owner probably offers only that format and `TARGETS`. The default text request then fails, xclip exits non-zero, `ReadClipboard` returns null, and `WaitFor` keeps polling until its 10 seconds run out. Nothing fails. `Offer` ignores the result of `WaitFor` and returns the process anyway, but every such offer pays the full timeout. There is also no way to check what the program under test puts on the clipboard in any format other than text, and no way to ask which formats it offers.

The fix is to let `ReadClipboard` take the same optional `target` that `Offer` takes, and to make `Offer` wait with `ReadClipboard(target)`. An offer in a given format then counts as ready once it can be read in that format. A plain offer behaves exactly as before, because a null target still means no `-t`. Callers of `ReadClipboard()` and `Offer(data)` with no target keep compiling and keep getting what they get now, since the new parameter defaults to null. That includes the polling loop that waits for the clipboard to start with a given prefix.

Both helpers now build the same `-selection clipboard` plus optional `-t` tail, so I put that tail in one small private helper. They also cannot drift apart again. `Offer` passes `-quiet` as its leading option and `ReadClipboard` passes `-o`. The resulting strings are identical to today's for every input: "-quiet -selection clipboard -t text/html" for an HTML offer, and "-o -selection clipboard" for a plain read. I considered a separate `ReadClipboardAs` method instead. An optional parameter mirrors the signature `Offer` already has and adds no second copy of the timeout and kill logic.

Listing the formats is the other half. xclip answers the special target `TARGETS` with one atom name per line, so `ReadClipboardTargets` is a thin layer over `ReadClipboard("TARGETS")`. It splits on newlines, trims each name so stray carriage returns or spaces do not leak into comparisons, and drops empty lines. It returns null, not an empty array, when nobody owns the clipboard or the owner does not answer. That matches `ReadClipboard` and keeps "no owner" apart from "owner with no formats", which a test may want to assert.

As examples: `Offer("<b>x</b>", "text/html")` today starts xclip with "-quiet -selection clipboard -t text/html" and then spends about 10 seconds polling `xclip -o -selection clipboard`, which fails each time. With the change it polls `xclip -o -selection clipboard -t text/html`, gets "<b>x</b>" on the first successful read, and returns almost at once. `ReadClipboardTargets()` while that offer is alive probably yields something like "TARGETS" and "text/html". When the clipboard has been cleared, it yields null.

There are a few edge cases. A target containing spaces would break the argument string, exactly as it already does in `Offer`. Targets are MIME types or atom names without spaces, so I keep the simple concatenation rather than adding quoting to one helper only. The 3-second guard against an owner that does not respond still applies to every target, including `TARGETS`, because everything goes through `ReadClipboard`. The doc comments on `Offer` and `ReadClipboard` say "il testo", so I reword them to mention the format and to say that `Offer` waits until the data is readable in that format.

Nothing else in the helpers changes: `Start`, `Run`, `WaitFor` and the settings helpers stay as they are. A test using this should offer HTML and assert three things: `Offer` returns well inside its timeout, `ReadClipboard("text/html")` gives the offered markup back, and `ReadClipboardTargets()` contains "text/html". The existing assertion that the clipboard is empty after clearing should also hold for the targets list, which should be null.

@@ -132,11 +132,12 @@
         }
 
         /// <summary>
-        /// Un altro programma (xclip) offre il testo sulla clipboard finché qualcuno non la prende.
+        /// Un altro programma (xclip) offre il testo sulla clipboard finché qualcuno non la prende,
+        /// nel formato (target) dato o, senza, come testo; torna quando lo si può leggere in quel formato.
         /// </summary>
         public static Process Offer(string data, string target = null)
         {
-            ProcessStartInfo info = new ProcessStartInfo("xclip", "-quiet -selection clipboard" + (target == null ? "" : " -t " + target))
+            ProcessStartInfo info = new ProcessStartInfo("xclip", ClipboardArgs("-quiet", target))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -148,16 +149,17 @@
             xclip.StandardInput.Write(data);
             xclip.StandardInput.Close();
             new Thread(() => xclip.StandardError.ReadToEnd()) { IsBackground = true }.Start();
-            WaitFor(() => ReadClipboard() != null, 10);
+            WaitFor(() => ReadClipboard(target) != null, 10);
             return xclip;
         }
 
         /// <summary>
-        /// Il testo della clipboard letto da un altro programma (xclip).
-        /// </summary>
-        public static string ReadClipboard()
-        {
-            ProcessStartInfo info = new ProcessStartInfo("xclip", "-o -selection clipboard") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        /// Il contenuto della clipboard letto da un altro programma (xclip), nel formato (target)
+        /// dato o, senza, come testo; null se nessuno la offre in quel formato.
+        /// </summary>
+        public static string ReadClipboard(string target = null)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("xclip", ClipboardArgs("-o", target)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process xclip = Process.Start(info))
             {
                 // Chi possiede la clipboard può non rispondere (un form di questo processo fermo).
@@ -172,6 +174,31 @@
         }
 
         /// <summary>
+        /// I formati (target) che chi possiede la clipboard offre, letti da un altro programma (xclip);
+        /// null se nessuno la possiede o non risponde.
+        /// </summary>
+        public static string[] ReadClipboardTargets()
+        {
+            string text = ReadClipboard("TARGETS");
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gli argomenti di xclip per la clipboard, con il formato (target) se dato.
+        /// </summary>
+        private static string ClipboardArgs(string options, string target)
+        {
+            return options + " -selection clipboard" + (target == null ? "" : " -t " + target);
+        }
+
+        /// <summary>
         /// Attende che la condizione sia vera, al più per i secondi dati.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int timeoutSeconds)
